Thumbprints for a collection of watch poller params depend on the order in which the pairs are enumerated. Two collections with the same keys and values in a different sequence therefore compare as different, although nothing in the params has changed. Callers whose params come from a source without a fixed order need a way to ask for a thumbprint, and the matching parameter string, that depends only on the pairs themselves. This should be opt-in: callers that ask for nothing new must get exactly the strings and thumbprints they get today.

A thumbprint for a collection is the hash of the string that GetPollerParameterString builds, and that method writes one line per pair in whatever order the enumeration yields. Its own summary says as much: reordered pairs give a different string and thumbprint. That suits a caller who treats the sequence as meaningful. It is awkward for one who only wants to know whether the params changed, because a dictionary rebuilt from the same data makes no promise about enumeration order.

Take two pairs, b with value 2 and then a with value 1. Today the string is "b=2\r\na=1\r\n". The same pairs the other way round give "a=1\r\nb=2\r\n", so the hash input differs and AreThumbprintsSame, which compares byte by byte, is expected to return false. With order ignored, both inputs produce "a=1\r\nb=2\r\n" and therefore the same thumbprint. With the new argument set to false, each input still gives its own present string.

I can't simply sort always. Thumbprints may be kept or compared elsewhere, and a silent change of line order would make every unsorted collection look modified once, and would also alter the string for anyone using it directly. So the behaviour has to be chosen by the caller. I prefer separate two-argument overloads to an optional parameter on the existing methods, since the existing signatures then stay as they are for code already compiled against them and for code that passes them as delegates.

The obvious way to sort is by key, but I would rather sort the finished lines. The characters in InvalidKeyChars are kept out of the written key, so the raw key and the written key can differ. A raw key "a=b" is written as "ab". Next to a key "aa", the raw form sorts first because '=' comes before 'a', while the clean key "ab" sorts after "aa". Two collections that write the same lines would then end up in different sequences. Sorting what is actually written removes that case and also settles repeated keys without a second sort criterion.

The comparison has to be ordinal. The default string sort follows the current culture, so two machines or threads with different settings could order the same lines differently and disagree on the thumbprint. StringComparer.Ordinal avoids that, at the price of one using directive for System. The resulting order is not strictly alphabetical by key: "a1=2" lands before "a=1", because '1' sorts before '='. That is harmless, as the order only has to be repeatable.

Repeated keys deserve a decision. With order ignored, a=1 followed by a=2 gives the same result as a=2 followed by a=1. If some consumer lets the last value win, those two collections mean different things, and such a caller should stay with the order-sensitive form. Repeated pairs are still written as often as they occur, so a duplicate is not hidden. I'll state the repeated-key point in the summary, where the choice is made.

Both forms must write a line in exactly the same way, otherwise they could drift apart. I'm moving the key, '=', value and line ending into one private helper that both use. The summary on AreThumbprintsSame also needs a remark: a thumbprint made with order ignored is only meaningfully comparable with another made the same way, since an unsorted collection hashes differently under the two settings. The 16 bytes themselves carry no hint of which setting was used.

Tests should pin that both orders of the a and b pairs yield "a=1\r\nb=2\r\n" and equal thumbprints when order is ignored, and that passing false matches the one-argument methods for an unsorted input. They should also cover a key containing '=' beside "aa", a repeated key with its values swapped, and a changed value, which must still produce a different string. An empty collection should give an empty string under both settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,7 +22,8 @@
         public static readonly byte[] EmptyThumbprint = new byte[ExpectedThumbprintByteLength];
 
         /// <summary>
-        /// Compares content byte by byte; two null arrays count as the same.
+        /// Compares content byte by byte; two null arrays count as the same. Thumbprints of param
+        /// collections are only comparable when both were made with the same order setting.
         /// </summary>
         public static bool AreThumbprintsSame(this byte[] sourceHash, byte[] compareHash)
         {
@@ -38,6 +40,16 @@
             var concatenatedString = GetPollerParameterString(watchPollerParams);
             var result = GenerateThumbprint(concatenatedString);
             return result;
+        }
+
+        /// <summary>
+        ///     Generates a thumbprint for the collection of poller params. With <paramref name="ignoreOrder"/>
+        ///     set, the same pairs give the same thumbprint in whatever order they are enumerated.
+        /// </summary>
+        public static byte[] GenerateThumbprint(
+            IEnumerable<KeyValuePair<string, string>> watchPollerParams, bool ignoreOrder)
+        {
+            return GenerateThumbprint(GetPollerParameterString(watchPollerParams, ignoreOrder));
         }
 
 
@@ -64,12 +76,35 @@
             var delimitedPollerParamsString = new StringBuilder(101);
             foreach (var param in watchPollerParams)
             {
-                delimitedPollerParamsString
-                    .AppendExcept(param.Key, InvalidKeyChars).Append('=')
-                    .AppendExcept(param.Value, InvalidValueChars).Append(PollerNewLine);
+                AppendPollerParameter(delimitedPollerParamsString, param);
             }
 
             return delimitedPollerParamsString.ToString();
+        }
+
+        /// <summary>
+        /// With <paramref name="ignoreOrder"/> set, the lines are sorted, so reordered pairs give the
+        /// same string. This also holds for pairs that repeat a key with different values.
+        /// </summary>
+        public static string GetPollerParameterString(
+            IEnumerable<KeyValuePair<string, string>> watchPollerParams, bool ignoreOrder)
+        {
+            if (!ignoreOrder)
+            {
+                return GetPollerParameterString(watchPollerParams);
+            }
+
+            var lines = new List<string>();
+            foreach (var param in watchPollerParams)
+            {
+                var line = new StringBuilder();
+                AppendPollerParameter(line, param);
+                lines.Add(line.ToString());
+            }
+
+            // Sort what is written, not the raw keys, which can hold characters the lines leave out.
+            lines.Sort(StringComparer.Ordinal);
+            return string.Concat(lines);
         }
 
         /// <summary>
@@ -97,5 +132,12 @@
 
             return provider;
         }
+
+        private static void AppendPollerParameter(StringBuilder target, KeyValuePair<string, string> param)
+        {
+            target
+                .AppendExcept(param.Key, InvalidKeyChars).Append('=')
+                .AppendExcept(param.Value, InvalidValueChars).Append(PollerNewLine);
+        }
     }
 }
